The renderer tests pin each behaviour with a single sample, so a painter that is plainly broken could still pass. The margin is checked at one corner only. The thin-line test would accept a line that never fades out. Fog is checked against one scattered mask and one tile. Paths are checked at one pixel in one tile. The pool is compared at three threads on a 64-pixel square only.

The suite should cover every corner and zoomed tiles in the margin, and fully explored and fully unexplored masks. It should check several tile zooms and the whole track. It should also check tiles far from any path, several thread counts and an image size that does not divide evenly.

Each fact in this test class pins its behaviour with one sample. Today it leaves gaps that matter, because the painter has several code paths that one sample cannot reach: the margin, fog, path drawing and the thread pool.

The margin test paints the whole map fully explored and fully unexplored, for every style. It then compares pixel (1, 1) between the two and against the meadow pixel (16, 24). Pixel (1, 1) lies over the south-west of the synthetic map, which is meadow land with no forest. A painter that only handled the margin correctly over one biome, or that lost the margin on one side through an off-by-one in the distance test, would still pass. I want all four corners: (1, 1), (62, 1), (1, 62) and (62, 62). Each lies at least 30 texels from the centre on both axes, so each is about 42 to 44 texels out, past the edge at 35. They sit over meadow, sea and forest, so the margin colour is tested over every kind of ground the map has. The "must not change under fog" check and the "not like land" check both run at each corner.

The margin is also only tested on the whole map. A zoomed tile at a quarter texel a pixel starting at the origin puts pixel (4, 4) on texel 1.0 to 1.25, about 31 texels from the centre on both axes. That is just as far beyond the edge as (1, 1) on the whole map. Its colour should also be the same with everything explored and with nothing explored.

The thin-line fact checks that MathX.Line(0, 0.5) is 0.5. It then checks that neighbouring samples 0.01 px apart between 0.2 and 0.8 never differ by more than 0.011. That guards against a jump, but a Line that stayed at 0.5 forever would pass it, since every difference would be zero. The comment already states the intended shape: full coverage out to 0.25 px, then falling to 0 at 0.75 px. So I add two checks. Line(0.8, 0.5) and Line(2, 0.5) must be exactly zero. From 0 to 1 px in steps of 0.01, coverage must never rise. A fall with slope 1 that is clamped at zero gives exactly 0 past 0.75, so exact equality is right rather than a tolerance. On the plateau, neighbouring samples are equal, which the non-rising check allows.

The fog fact uses Scattered() only. Under that mask many texels have a mixed neighbourhood, and Rule returns 0 for them on tiles, which leaves them unconstrained. The two extreme masks are where every texel is constrained. With everything explored, Rule returns -1 everywhere, so all 4096 whole-map values and every tile pixel must stay below 128. With nothing explored, Rule returns 1 everywhere, so every value must reach 128. Take texel (5, 5) as an example. Under Scattered, (5·7 + 5·13) mod 11 is 100 mod 11, which is 1. That is below 3, so the texel is unexplored and strictly fogged. On a tile, whether it is constrained depends on its neighbours. Under the empty mask it is constrained in both modes. I loop the existing body over the three masks and prefix the failure message with the count of unexplored texels, so a failure says which mask broke.

The same fact paints one tile, at X0 20, Y0 40 and four pixels a texel. A second zoom exercises the texel lookup with a different ratio of pixels to texels, so I move the tiles into a small table of origin and pixels-per-texel. The table holds (20, 40, 4) as before, (16, 30, 2) at half a texel a pixel, and (40, 8, 4) over the sea, which has scattered holes too. The step is 1f / per, which is exact for 2 and 4, and the rule indexes texel x0 + i / per. Every texel these tiles touch stays inside the world: the farthest, (55, 8), is about 33 texels out. So the margin does not interfere. I check that the non-strict rule holds at half a texel a pixel as well. It is weaker than the strict one: it constrains a texel only when the whole neighbourhood agrees, and in that case both rules demand the same answer. So the assertion holds whichever rule the painter applies at that zoom.

I considered writing a separate fact for the extreme masks. Looping the existing body is better, because the rule and the indexing stay in one place and every mask is checked on the whole map and on every tile. The cost is one more level of indentation across the fact.

The path fact checks that the centre pixel changes when the snapshot is given and that pixel (32, 5) does not. A painter that drew only the sampled centre, or stopped short of the tile edge, would pass. The track runs from x = -3020 to -2980. At 0.59 m a pixel, pixels 5 and 58 on row 32 lie about 16 and 15 m from the centre, still inside the 41 cells, so both must change too. The fact also never looks at a tile away from the track. A lookup that ignored position, or leaked cells into unrelated tiles, would go unnoticed. I add a tile at the same zoom 12 texels south, around row 20, about 3600 m from any cell, and require its Rgba to be identical with and without the snapshot. The comparison against the whole map painted before the loop still runs last, so the new tiles are also covered by the check that nothing is left behind.

The pool fact sets ThreadsOverride to 3 and compares against the single-threaded reference on one tile and the whole map, both 64 pixels square. The pool probably splits work into bands of rows. 64 rows divide evenly over 2 and 8 threads, so the uneven last band, or a thread count above the row count, is where an off-by-one would hide. I add a thread table of 1, 2, 3, 5, 8 and 48, keeping 3 so the existing comparison still runs. I also add an odd image size of 37, painted over the whole map at a step of 64/37 so the image still covers the world. 37 is prime, so it splits unevenly over every count above one. Its rows are 148 bytes, so any assumption that rows are a power of two apart would show. With 48 threads, at least 11 would probably get no rows at all, and the pool must still produce the reference bytes. Both Rgba and Fog are compared for the odd size, as the whole map already is.

The reference for the odd size is painted with OldWayForTest set, next to the other two references, before the flag is cleared. The finally block already restores OldWayForTest and ThreadsOverride, so looping over thread counts inside the try needs nothing new there.

The Paint helper already takes a size, and At already indexes by job.Width, so the odd image needs no new helpers. The fog fact keeps indexing with N because its images are all 64 square.

The new tables sit beside N and All: Corners, Tiles, Threads and the odd size. I give them short comments in the file's voice, giving distances in texels as the existing comments do. The header comment lists the cases and has to grow to name the corners, the masks, the nearness of paths, and the thread counts and odd size. The margin comment that talks of "pixel (1, 1)" becomes a comment about each corner. The tile comment keeps its worked example for the first tile.

None of this loosens a check. Pixel (1, 1), the 0.2 to 0.8 smoothness loop, the Scattered mask with the (20, 40) tile, the centre and (32, 5) path pixels, and three threads on the 64-square tile and whole map all remain, inside the wider loops.

@@ -3,9 +3,10 @@
  * Paint, which colours Rgba and Fog for a square window starting at X0, Y0 in texels, at Step
  * texels a pixel. The tests then read pixels back with At and compare colours with Diff. The map
  * and the explored masks are built once and shared, so every test sees the same terrain. The cases
- * are the margin beyond the world's edge, the fall-off of thin lines, the fog rule on whole maps
- * and zoomed tiles, paths drawn only when a snapshot is given, and the pool matching the
- * OldWayForTest painting byte for byte.
+ * are the margin beyond the world's edge in every corner and on zoomed tiles, the fall-off of thin
+ * lines, the fog rule on whole maps and zoomed tiles for scattered, full and empty explored masks,
+ * paths drawn only when a snapshot is given and only near them, and the pool matching the
+ * OldWayForTest painting byte for byte at several thread counts and an odd image size.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,23 @@
         /// and At and Rule index with it.
         /// </summary>
         private const int N = 64;
+
+        /// <summary>
+        /// This is an image side that no thread count above one splits evenly, with rows that are
+        /// not a power of two bytes apart.
+        /// </summary>
+        private const int Odd = 37;
         private static readonly MapStyle[] All = { MapStyle.Topographic, MapStyle.Parchment, MapStyle.Atlas, MapStyle.Night };
+
+        // One pixel in each corner of a whole-map image, over meadow, sea and forest. Each lies at
+        // least 30 texels from the centre on both axes, about 42 to 44 texels out.
+        private static readonly int[][] Corners = { new[] { 1, 1 }, new[] { 62, 1 }, new[] { 1, 62 }, new[] { 62, 62 } };
+
+        // Tile origins in texels and pixels a texel; all of them stay inside the world's edge.
+        private static readonly (int X0, int Y0, int Per)[] Tiles = { (20, 40, 4), (16, 30, 2), (40, 8, 4) };
+
+        // Thread counts for the pool, from one up to more threads than the odd image has rows.
+        private static readonly int[] Threads = { 1, 2, 3, 5, 8, 48 };
 
         // Land in the west (meadows to the south, dark forest to the north), sea in the east; 300 m
         // a texel puts the world's edge 35 texels out, so the corners are margin.
@@ -91,13 +108,19 @@
             foreach (MapStyle id in All)
             {
                 PaintJob seen = Paint(id, Explored()), unseen = Paint(id, none);
-                // Pixel (1, 1) lies 31 texels from the centre on both axes, about 44 texels out
-                // and beyond the edge at 35. Its colour must not change between all and nothing
-                // explored, so the margin takes no fog.
-                Assert.Equal(At(seen, 1, 1), At(unseen, 1, 1));
-                // Pixel (16, 24) is meadow without forest, about 18 texels from the centre, inside
-                // the world.
-                Assert.True(Diff(At(seen, 1, 1), At(seen, 16, 24)) > 20, id + " paints its margin like land");
+                foreach (int[] c in Corners)
+                {
+                    // Each corner pixel lies beyond the edge at 35 texels. Its colour must not
+                    // change between all and nothing explored, so the margin takes no fog.
+                    Assert.Equal(At(seen, c[0], c[1]), At(unseen, c[0], c[1]));
+                    // Pixel (16, 24) is meadow without forest, about 18 texels from the centre,
+                    // inside the world.
+                    Assert.True(Diff(At(seen, c[0], c[1]), At(seen, 16, 24)) > 20, id + " paints its margin like land at " + c[0] + "," + c[1]);
+                }
+                // A tile at a quarter texel a pixel from the map's corner: pixel (4, 4) samples
+                // texel (1, 1), well beyond the edge, and takes no fog either.
+                PaintJob seenTile = Paint(id, Explored(), 0, 0, 0.25f), unseenTile = Paint(id, none, 0, 0, 0.25f);
+                Assert.Equal(At(seenTile, 4, 4), At(unseenTile, 4, 4));
             }
         }
 
@@ -110,36 +133,49 @@
             // slope 1, so a change above 0.011 between neighbouring samples means a jump.
             for (float d = 0.2f; d < 0.8f; d += 0.01f)
                 Assert.True(MathX.Abs(MathX.Line(d + 0.01f, 0.5f) - MathX.Line(d, 0.5f)) <= 0.011f, "step at " + d);
+            // Past 0.75 px nothing is left, and on the way out coverage never rises.
+            Assert.Equal(0f, MathX.Line(0.8f, 0.5f));
+            Assert.Equal(0f, MathX.Line(2f, 0.5f));
+            for (float d = 0f; d < 1f; d += 0.01f)
+                Assert.True(MathX.Line(d + 0.01f, 0.5f) <= MathX.Line(d, 0.5f), "rise at " + d);
         }
 
         [Fact]
         public void FogFollowsTheExploredStateOnTheWholeMapAndOnTiles()
         {
-            byte[] open = Scattered();
-            foreach (MapStyle id in All)
-            {
-                // Whole map: unexplored fogged, explored amid explored clear.
-                PaintJob whole = Paint(id, open);
-                for (int y = 0; y < N; y++)
-                    for (int x = 0; x < N; x++)
+            // Scattered holes first, then all and nothing explored, where every neighbourhood agrees.
+            foreach (byte[] open in new[] { Scattered(), Explored(), new byte[N * N] })
+            {
+                string mask = open.Count(b => b == 0) + " unexplored, ";
+                foreach (MapStyle id in All)
+                {
+                    // Whole map: unexplored fogged, explored amid explored clear.
+                    PaintJob whole = Paint(id, open);
+                    for (int y = 0; y < N; y++)
+                        for (int x = 0; x < N; x++)
+                        {
+                            int rule = Rule(open, x, y, true);
+                            // A fog value of 128 or more counts as fogged, and a rule of 0 leaves the
+                            // texel free.
+                            if (rule != 0) Assert.True(whole.Fog[y * N + x] >= 128 == rule > 0, mask + id + " at " + x + "," + y);
+                        }
+                    // Tiles at a quarter and a half texel a pixel: every pixel of a texel whose
+                    // neighbourhood agrees.
+                    foreach (var (x0, y0, per) in Tiles)
                     {
-                        int rule = Rule(open, x, y, true);
-                        // A fog value of 128 or more counts as fogged, and a rule of 0 leaves the
-                        // texel free.
-                        if (rule != 0) Assert.True(whole.Fog[y * N + x] >= 128 == rule > 0, id + " at " + x + "," + y);
+                        PaintJob tile = Paint(id, open, x0, y0, 1f / per);
+                        for (int j = 0; j < N; j++)
+                            for (int i = 0; i < N; i++)
+                            {
+                                // With X0 20, Y0 40 and four pixels a texel, the first tile covers
+                                // texels 20 to 35 and rows 40 to 55, across the start of the north
+                                // strip at row 50. For example, pixel (8, 44) maps to texel (22, 51),
+                                // whose whole neighbourhood is unexplored, so it must be fogged.
+                                int rule = Rule(open, x0 + i / per, y0 + j / per, false);
+                                if (rule != 0) Assert.True(tile.Fog[j * N + i] >= 128 == rule > 0, mask + id + " tile " + x0 + "," + y0 + " pixel " + i + "," + j);
+                            }
                     }
-                // A tile at a quarter texel a pixel: every pixel of a texel whose neighbourhood agrees.
-                PaintJob tile = Paint(id, open, 20, 40, 0.25f);
-                for (int j = 0; j < N; j++)
-                    for (int i = 0; i < N; i++)
-                    {
-                        // With X0 20, Y0 40 and four pixels a texel, the tile covers texels 20 to
-                        // 35 and rows 40 to 55, across the start of the north strip at row 50. For
-                        // example, pixel (8, 44) maps to texel (22, 51), whose whole neighbourhood
-                        // is unexplored, so it must be fogged.
-                        int rule = Rule(open, 20 + i / 4, 40 + j / 4, false);
-                        if (rule != 0) Assert.True(tile.Fog[j * N + i] >= 128 == rule > 0, id + " tile pixel " + i + "," + j);
-                    }
+                }
             }
         }
 
@@ -181,6 +217,14 @@
                 // m, away from it.
                 Assert.True(Diff(At(plain, 32, 32), At(drawn, 32, 32)) > 20, id + " draws no track");
                 Assert.Equal(At(plain, 32, 5), At(drawn, 32, 5));
+                // The 41 cells run past both sides of the tile, so pixels 5 and 58 on row 32, about
+                // 16 and 15 m from the centre, are on the track as well.
+                foreach (int x in new[] { 5, 58 })
+                    Assert.True(Diff(At(plain, x, 32), At(drawn, x, 32)) > 20, id + " breaks the track at " + x);
+                // A tile at the same zoom 12 texels south, about 3600 m from any cell, must not
+                // change at all.
+                PaintJob farPlain = Paint(id, open, x0, y0 - 12, step);
+                Assert.Equal(farPlain.Rgba, Paint(id, open, x0, y0 - 12, step, paths).Rgba);
                 // Paths change only colour, so the fog must match with or without them.
                 Assert.Equal(plain.Fog, drawn.Fog);
             }
@@ -207,13 +251,21 @@
                     // texel over the cultivated cells at z = 0.
                     PaintJob one = Paint(id, open, 21.9f, 31.9f, 1f / 256, grid.Snapshot);
                     PaintJob wholeOne = Paint(id, open);
+                    // The whole map again at an odd side, so the image still covers the world.
+                    PaintJob oddOne = Paint(id, open, 0, 0, N / (float)Odd, null, Odd);
                     PaintPool.OldWayForTest = false;
-                    PaintPool.ThreadsOverride = 3;
-                    // With OldWayForTest cleared and three threads, both the tile and the whole
-                    // map must match the reference byte for byte.
-                    Assert.Equal(one.Rgba, Paint(id, open, 21.9f, 31.9f, 1f / 256, grid.Snapshot).Rgba);
-                    Assert.Equal(wholeOne.Rgba, Paint(id, open).Rgba);
-                    Assert.Equal(wholeOne.Fog, Paint(id, open).Fog);
+                    foreach (int t in Threads)
+                    {
+                        PaintPool.ThreadsOverride = t;
+                        // With OldWayForTest cleared and each thread count, the tile, the whole map
+                        // and the odd image must match the reference byte for byte.
+                        Assert.Equal(one.Rgba, Paint(id, open, 21.9f, 31.9f, 1f / 256, grid.Snapshot).Rgba);
+                        Assert.Equal(wholeOne.Rgba, Paint(id, open).Rgba);
+                        Assert.Equal(wholeOne.Fog, Paint(id, open).Fog);
+                        PaintJob odd = Paint(id, open, 0, 0, N / (float)Odd, null, Odd);
+                        Assert.Equal(oddOne.Rgba, odd.Rgba);
+                        Assert.Equal(oddOne.Fog, odd.Fog);
+                    }
                 }
             }
             finally
